Changing a linked file's type leaves it with the planning helper built for its old type. An MS Project file switched to Asta Powerproject keeps launching and reading as MS Project. The helper should follow the file type whenever it changes, and bound views should refresh with it.

The helper is picked by `AssignLinkedPlanningManager`, which switches on `_fileType` and builds either an MS Project or an Asta Powerproject helper. Its comment says that setting `FileType` later does not call it. The `FileType` setter only stores the value and raises PropertyChanged for "FileType", so after construction or load the helper is fixed. An item loaded as MSProject and then set to AstaPowerProject still holds a `LinkedPlanningMSProjectHelper`. Anything bound to `LinkedPlanningHelper` keeps showing that stale object, because no notification is raised for it.

The fix belongs in the setter, inside the existing `value != _fileType` branch. After the type changes it calls `AssignLinkedPlanningManager` and raises PropertyChanged for "LinkedPlanningHelper". Building the helper lazily in the getter would also work. I am not doing that because the constructor and `FromDataRow` already build it eagerly, and the rest of the class expects the field to be set by then. Reusing the existing selector keeps a single place that maps types to helpers.

The selector also needs a `default` case that sets `_linkedPlanningHelper` to null. Without it, switching from MSProject to a type with no helper would leave the old MSProject helper behind, which is exactly the stale state I am removing. For the full constructor and for `FromDataRow` on a freshly made item, the field was already null before the switch, so a null default changes nothing there. The collection's Load probably only calls `FromDataRow` on new items, so loading should behave as before. The comment above the switch becomes false and has to be rewritten.

For the example above: today the helper stays an MS Project helper and only the "FileType" notification fires. Afterwards it becomes a `LinkedPlanningAstaPowerProjectHelper` and PropertyChanged fires for "FileType" and then "LinkedPlanningHelper". Setting the same type again still does nothing, because the guard is unchanged. A test should check three things: the helper's runtime type after a change, the order of the two notifications, and that a change to a type without a helper leaves `LinkedPlanningHelper` null.

@@ -61,6 +61,10 @@
                 {
                     _fileType = value;
                     OnPropertyChanged("FileType");
+
+                    // The helper is chosen from the file type, so a new type needs a new helper.
+                    AssignLinkedPlanningManager();
+                    OnPropertyChanged("LinkedPlanningHelper");
                 }
             }
         }
@@ -255,10 +259,9 @@
 
         private void AssignLinkedPlanningManager()
         {
-            // Only MSProject and AstaPowerProject get a helper; any other type leaves
-            // _linkedPlanningHelper unchanged, which is null for a new item. Setting FileType
-            // later does not call this method, so the helper follows the type held at construction
-            // or load.
+            // Only MSProject and AstaPowerProject get a helper; any other type sets
+            // _linkedPlanningHelper to null. This runs at construction, at load and whenever
+            // FileType changes, so the helper always follows the current type.
             switch (_fileType)
             {
                 case LinkedFileTypes.MSProject:
@@ -267,6 +270,10 @@
 
                 case LinkedFileTypes.AstaPowerProject:
                     _linkedPlanningHelper = new LinkedPlanningAstaPowerProjectHelper(_project, this);
+                    break;
+
+                default:
+                    _linkedPlanningHelper = null;
                     break;
             }
         }
